The app starts minimized only when the launcher's show-window state asks for it. A shortcut, scheduled task or script that cannot set that state has no way to choose, and a user who wants a visible window cannot override a minimized launch. Starting minimized or restored should be selectable from the command line, with the argument taking precedence over the launch state.

Right now OpenMinimized is decided by one expression in the argument constructor. It reads STARTUPINFO through GetStartupInfo and sets the flag only when wShowWindow equals ShowWindow_Minimized (2) or ShowWindow_MinimizedNoActive (7). No argument touches it afterwards. The main form probably uses it to decide whether it may show itself, since it computes allowVisible as the negation of OpenMinimized. So the window state depends entirely on how the parent process filled in STARTUPINFO, and many launchers cannot control that.

I want two arguments, MINIMIZED and RESTORED, with or without leading dashes. They override the launch state, and the last one given wins. I resolve them in a short pass over args placed right after the STARTUPINFO read, so everything that decides OpenMinimized sits together. I do not add them as branches of the main if/else chain. That chain matches by case-insensitive Contains and stops at the first branch that matches. A substring test on "MINIMIZED" would need care about where it sits in the chain and could swallow odd combined arguments. Instead I strip leading '-' characters and compare the remainder with String.Equals and StringComparison.OrdinalIgnoreCase. An exact ordinal comparison also avoids the culture-sensitive ToUpper of the letter i, and "MINIMIZED" contains that letter.

The two words still pass through the main loop, so I checked that they match no branch there. "-MINIMIZED" and "-RESTORED" contain none of PODFWUPDATE, TOOLS.ENG, TOOLS.ARCADE, TESTSERVER, SKINS, IOI, PROFILES, GAMEMODES, STANDALONE, OMNIVERSE or the LANGUAGE tokens. Neither word starts with "-D"/"D", "-MS"/"MS" or "-RS"/"RS", because "MI" and "RE" differ from "MS" and "RS". So no other flag or selection changes. Arguments that only contain the words, such as "-Dminimized", are not exact matches. They keep their present meaning, here a file-logging code.

Two examples. Launched with wShowWindow 7 and args {"-restored"}: today OpenMinimized is true and the argument does nothing. Afterwards OpenMinimized is false. Launched with wShowWindow 0 and args {"MINIMIZED"}: today it is false. Afterwards it is true. With {"-minimized", "-restored"} the result is false because the later argument wins. Without either argument the result is exactly what the STARTUPINFO expression gives today. DeepCopy and ToString need no change, because OpenMinimized is already copied and printed as "OMin".

Some comments become false and need mending. The comment that says only 2 and 7 set OpenMinimized now has to say that this applies to the launch state. The field summary says only the STANDALONE and OMNIVERSE branches set a flag back to false, and RESTORED now does too. The file header's description of how OpenMinimized is decided also needs the override mentioned. Tests should cover both override directions, case-insensitivity, last-one-wins ordering, and a check that "-Dminimized" still only enables file-data logging.

@@ -1,7 +1,8 @@
 /*
  * Turns the way the process was launched and its command-line arguments into feature switches,
  * file-logging switches, motion and raw data selections, and a UI language. The argument
- * constructor first reads the startup show-window state through kernel32 to decide OpenMinimized.
+ * constructor first reads the startup show-window state through kernel32 to decide OpenMinimized,
+ * which an exact MINIMIZED or RESTORED argument then overrides.
  * It then walks the arguments in order, so a later argument can undo an earlier one, as OMNIVERSE
  * does after STANDALONE. Last, it resolves the language, so an instance built from arguments never
  * keeps Languages.NotSelected. The parameterless constructor keeps every default, and DeepCopy
@@ -21,7 +22,7 @@
         #region PUBLIC INTERFACE
         /// <summary>
         /// Every flag starts false. In the argument constructor only the STANDALONE and OMNIVERSE
-        /// branches ever set a flag back to false.
+        /// branches and a RESTORED argument ever set a flag back to false.
         /// </summary>
         internal bool OpenMinimized = false;
         internal bool EnablePodFirmwareUpdate = false;
@@ -76,9 +77,22 @@
             // this determines if the program should open minimized
             STARTUPINFO StartInfo;
             GetStartupInfo(out StartInfo);
-            // Only the values 2 and 7 set OpenMinimized. Any other value, including 0, leaves it
-            // false.
+            // From the launch state, only the values 2 and 7 set OpenMinimized. Any other value,
+            // including 0, leaves it false.
             OpenMinimized = ((StartInfo.wShowWindow == ShowWindow_Minimized) || (StartInfo.wShowWindow == ShowWindow_MinimizedNoActive));
+
+            // A MINIMIZED or RESTORED argument, with or without leading "-", overrides the launch
+            // state, so a launcher that cannot set the show-window state can still choose it. Only
+            // exact case-insensitive matches count, the last one given wins, and neither word
+            // matches any branch of the loop below.
+            foreach (String temp in args)
+            {
+                String show_arg = temp.TrimStart('-');
+                if (String.Equals(show_arg, "MINIMIZED", StringComparison.OrdinalIgnoreCase))
+                    OpenMinimized = true;
+                else if (String.Equals(show_arg, "RESTORED", StringComparison.OrdinalIgnoreCase))
+                    OpenMinimized = false;
+            }
 
             // evaluate commandline arg options
             foreach (String temp in args)
